Sys_RedundancyFieldModel hands back table names and the SetFields list exactly as they were typed into the configuration. A stray space around PurposeTable or SourceTable, or an empty item or trailing comma in SetFields, therefore travels on as if it were part of a name, and whatever builds the update from this row can end up with a broken statement. These three properties should give clean names: no surrounding blanks, no empty items in a plain column list. SetFields values holding expressions or quoted text must come back untouched, and null must stay null.

The three properties that carry names, PurposeTable, SetFields and SourceTable, have setters that assign the incoming value to the backing field and nothing else. Whatever text goes in comes out again, including blanks at either end and empty items between commas. The model describes which table is updated from which, and with which columns, so these strings are names that probably end up inside an UPDATE statement.

The cause is that nothing at this level separates the name from the typing around it. The comment on the SetFields backing field promises destination columns, comma separated, yet the setter accepts a value that does not live up to that. Take "Name, ,Code,". Today the getter returns those same characters, and code that splits on the comma gets four items: "Name", a single space, "Code" and an empty string. Two of the four are not columns at all.

The table names have the simpler form of the same fault. With " Orders " assigned to PurposeTable, the getter returns the blanks as well. In bare SQL that is harmless, but once the name is wrapped in brackets or compared with another name it denotes a different table. SourceTable behaves in the same way, so both deserve the same treatment, and trimming the ends is enough. I leave the inside of the text alone, because a table name may carry a schema or an alias after a space.

I want the cleaning in the setters rather than in the getters. The backing field then holds the clean text once, every reader gets the same answer, and the getters stay as plain as they are now. The alternative is to let each consumer trim and skip empty items for itself, but that spreads knowledge of the list format over places that should only need to use it. The model already states the format, so it is the natural owner of the rule.

SetFields needs more care than a trim and a split. Its summary says the comma separated form applies if the redundant fields are all taken from the source table, which suggests that another form is possible when they are not. Such a value probably looks like an assignment or an expression, and a comma there may belong to a function call or to a string literal. So a value containing an equals sign, an opening parenthesis, a single quote or a double quote is returned exactly as it came. "Amount=ISNULL(b.Amount, 0)" keeps its space and its comma, just as it does now.

Brackets are the other trap. A column called [Unit, Net] has a comma and a space that are part of its name, so splitting blindly and trimming the pieces would turn it into a different column. The scan therefore ignores commas between an opening and a closing bracket. For "[Unit, Net], [Code]" the result is "[Unit, Net],[Code]": only the space after the separating comma goes. For "Name, ,Code," the result is "Name,Code", in the original order. I do not drop duplicates, since a repeated column is a real mistake in the configuration and not an accident of spacing.

Null has to stay null, because a caller may well treat an unset property differently from an empty one. Both helpers return it straight away, and the backing fields start as null as before. A value made only of blanks, or of blanks and commas, becomes an empty string. That is a visible difference for anyone who assigns a single space, but a blank was never a usable table or column name, and an empty string is easier to test for.

There is one more effect that callers could notice. If rows are loaded through these setters, which is probable, then a row with untidy text that is loaded and saved again is written back in its clean form. I consider that welcome. Cleaning only ever removes characters, so a list that fits the 100 characters mentioned in the field comment still fits. No property name or type changes, so existing code should keep compiling.

The comments have to follow the behaviour. The note on the SetFields backing field should say that a plain list is kept without blank items, and the summaries of the three properties should mention what is removed. Otherwise somebody comparing an assigned value with the one read back would take the difference for a fault.

Tests should pin down the untidy list and the two table names with surrounding blanks, then the cases that must not move: an already clean "Name,Code", an expression with a comma inside parentheses, a bracketed name containing a comma, and null for each of the three properties. A list of nothing but commas and blanks should give an empty string. Setting a property to its own current value should change nothing, which confirms that repeated loading and saving is stable.

@@ -16,7 +16,8 @@
         private string _purposeTable;
         /// <summary>
         /// SetFields lists the destination columns, comma separated, whose values are all taken
-        /// from the source table; the column allows 100 characters.
+        /// from the source table; the column allows 100 characters. A plain list is held without
+        /// empty items and without blanks around the names.
         /// </summary>
         private string _setFields;
         private string _sourceTable;
@@ -51,10 +52,11 @@
         }
         ///<summary>
         /// 目的表，更新到目的表中。
+        /// 赋值时去掉首尾空白。
         /// </summary>
         public string PurposeTable
         {
-            set{ _purposeTable=value;}
+            set{ _purposeTable=CleanName(value);}
             get{return _purposeTable;}
         }
         ///<summary>
@@ -67,18 +69,20 @@
         }
         ///<summary>
         /// 目的表中要更新冗余字段。如果目的表冗余字段是均从源表中取的。以逗号分隔列出。
+        /// 赋值时去掉空项及字段名两侧空白；含表达式或引号的内容保持原样。
         /// </summary>
         public string SetFields
         {
-            set{ _setFields=value;}
+            set{ _setFields=CleanFieldList(value);}
             get{return _setFields;}
         }
         ///<summary>
         /// 源数据表。即冗余字段所在表。
+        /// 赋值时去掉首尾空白。
         /// </summary>
         public string SourceTable
         {
-            set{ _sourceTable=value;}
+            set{ _sourceTable=CleanName(value);}
             get{return _sourceTable;}
         }
         ///<summary>
@@ -91,6 +95,50 @@
         }
 
         
+        /// <summary>
+        /// Characters that show SetFields holds expressions or quoted text, not a plain list.
+        /// </summary>
+        private static readonly char[] _expressionChars = new char[] { '=', '(', '\'', '"' };
+
+        /// <summary>
+        /// Removes the blanks around a table name; null stays null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes empty items and the blanks around each name from a plain column list.
+        /// A comma inside brackets belongs to the name and does not separate items.
+        /// </summary>
+        private static string CleanFieldList(string value)
+        {
+            if (value == null || value.IndexOfAny(_expressionChars) >= 0)
+            {
+                return value;
+            }
+            string result = "";
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
+                {
+                    if (value[i] == '[') inBrackets = true;
+                    else if (value[i] == ']') inBrackets = false;
+                    if (inBrackets || value[i] != ',') continue;
+                }
+                string name = value.Substring(start, i - start).Trim();
+                if (name.Length > 0)
+                {
+                    result = result.Length == 0 ? name : result + "," + name;
+                }
+                start = i + 1;
+            }
+            return result;
+        }
+
 		#region Model structure
 		/// <summary>
 		/// 列
